When the last file of a session finishes, the player always ends the session: it stops, returns to Ready and reports that playback has ended. Installations that run a session unattended, such as a display that should keep cycling its content, cannot make it repeat. Callers should be able to ask for a set number of extra passes through the whole session, or for endless repetition, with each pass starting again at the beginning. The default must stay as it is today, so a session plays once and then ends.

Today all end-of-media handling goes through `EndOfMediaEvent`. On a thread-pool task it calls `Session.SetCurrentMediaToNextMedia()` and `LocalState.TryChangeFiles()`, joined by a single `&&`. If both succeed, it posts `NewPlayer` and `_graph.Controls.Start` to the UI dispatcher. In every other case it calls `EndSession()`, which sets StoppingPlayer, disposes the graph, sets Ready and raises `OnEnded()`. Running out of files therefore always ends the session, and nothing in the bridge lets a caller ask for anything else. That is the gap I am closing.

The outcome I want is a caller-settable count of extra passes. At 0 the session plays once, which is today's behaviour. A positive number N gives N restarts after the first pass. A negative number repeats the session indefinitely. Callers have to set this by name, so it becomes a public `LoopCount` property on the bridge, defaulting to 0, so that code which never touches it behaves exactly as it does now.

To restart I reuse the bridge's own path instead of building a new one. `StartPlayingNewFile(0.0)` already calls `Session.SetCurrentMediaFromMarker(marker)`, creates the player for that file, sets `_graph.CurrentPosition` from the marker and starts the graph with a callback that sets Playing. That is exactly what "begin the session again" means, and it is the same call `Play()` makes from Ready. I considered calling `SetCurrentMediaToNextMedia`-style logic or rewinding the current graph. Rewinding the current graph would only work for single-file sessions. Anything that hand-picks the first media would duplicate what the marker lookup already does.

The condition in `EndOfMediaEvent` has to be split, because the two failures mean different things. `SetCurrentMediaToNextMedia()` returning false means the session has run out of files, and only then should looping be considered. `SetCurrentMediaToNextMedia()` succeeding while `TryChangeFiles()` refuses means the state machine does not allow a file change right now. Today that case ends the session, and I keep it that way. The new shape has an outer `if` on the next-media call and an inner `if` on `TryChangeFiles()` that posts the load and returns. An `else if` handles the no-more-files branch, asking whether a loop pass remains and then calling `TryChangeFiles()`. Every path that does not return falls through to a single `EndSession()` at the bottom, so the old ending is reached only in cases where it was reached before, plus nothing new.

The loop restart goes through `TryChangeFiles()` too. The state machine then treats a restart the same way as moving to the next file. The Start callback inside `StartPlayingNewFile` sets Playing afterwards, just as the next-file path's callback does. This also means the state machine still has the final word. After `Dispose` has set Disposed, a late end-of-media task probably cannot restart anything, because the machine will most likely refuse CHANGE FILES from that state. That is the same guard the existing next-file path already relies on.

The pass count lives in a private `_loopsCompleted` counter, and a small `HasLoopPassRemaining()` helper reads it. The helper copies `LoopCount` into a local once and returns true if that value is negative or if `_loopsCompleted` is below it. I check first and increment only after `TryChangeFiles()` has succeeded. If the state machine refuses the change, no pass is consumed for a restart that never happened. The increment result also feeds a log line naming the pass number, which matters when a looping installation has to be diagnosed later.

The counter has to start fresh whenever a new run of the session begins. The natural place is where the session really starts from scratch, which is the Ready case in both `Play()` and `Play(double marker)`. In `Play()` I set `_loopsCompleted = 0` just before `StartPlayingNewFile(0.0)`. In `Play(marker)` I set it before `return StartPlayingNewFile(marker)`. Resuming from Paused, and seeking through `ChangePlayPosition`, leave the count alone, because they continue the current run rather than begin a new one. A seek that lands in a different file still goes through `StartPlayingNewFile` via `ChangePlayPosition`, but without the reset, which is the behaviour I want.

Threading needs a moment's thought. `LoopCount` is set from the caller's thread, and `_loopsCompleted` is reset on the caller's thread in `Play`. Both are read and incremented on the thread-pool task in `EndOfMediaEvent`. The two sides do not normally overlap: the counter is written by `Play` from Ready, which happens before the graph that could raise end-of-media exists. Reading `LoopCount` into a local keeps the check internally consistent if a caller changes it at the same moment. I see no need for locks here, in line with how `tickBusy` is handled in the same class.

For an indefinite loop the counter keeps incrementing. In C#'s default unchecked context it would wrap after about two billion passes. `HasLoopPassRemaining` never compares the counter when `LoopCount` is negative, so wrapping cannot stop the loop. The only effect would be an odd pass number in the log, which is harmless.

Take a three-file session. With `LoopCount` at 0, when the third file ends `SetCurrentMediaToNextMedia()` returns false. `HasLoopPassRemaining()` sees 0 < 0 as false, so the task falls through to `EndSession()`: Ready, then `OnEnded()`, exactly as now. With `LoopCount` at 2, the first time the third file ends the check is 0 < 2. `TryChangeFiles()` succeeds, the counter becomes 1 and the first file starts again at marker 0.0. The next time the check is 1 < 2, so the counter becomes 2 and the session restarts once more. The third time 2 < 2 is false and the session ends, giving three complete passes in total. With `LoopCount` at -1 the check is true every time.

A single-file session works the same way. Its only file ending makes `SetCurrentMediaToNextMedia()` return false, and a remaining pass restarts that same file through `StartPlayingNewFile(0.0)`. If a caller lowers `LoopCount` mid-run, for example from 3 to 1 after two passes, the next check is 2 < 1. That is false, so the session ends at its next end. Raising it mid-run extends the run. Both seem like the obvious meaning of changing the setting.

Several comments become false or incomplete and need mending. The class header says end-of-media "either advances the session to its next file or ends it", which now has a third outcome. The summary on `EndOfMediaEvent` says that otherwise the session ends, and it needs to mention the restart. The `Play()` summary describes what Ready does and should say that it also starts a fresh pass count. The inline comment in `Play(marker)` needs the same note. The property's own doc comment states the meaning of 0, positive and negative values, and that each pass begins at marker 0.0.

I leave `EndSession`, `DisposeGraph` and the volume and mute helpers untouched. A restart calls `NewPlayer`, which disposes the old graph and creates a new one. The helpers then bind their cached settings to the new graph in the same way they do for an ordinary file change, so mutes and levels carry across passes. I am not adding any new public event for "looped". `OnEnded()` firing only once, at the true end, is the observable contract a caller needs.

A test should pin down several things. With the default count, the last file's end still leads to Ready and one `OnEnded`. With a count of 2 on a multi-file session, exactly two restarts happen, each starting the first file at position 0.0, before `OnEnded` fires once. A negative count never reaches `OnEnded` across many simulated ends. A second `Play()` from Ready after a finished looping run gets its full set of passes again. When `TryChangeFiles()` refuses at the end of the last file, the session ends without consuming a pass.

@@ -3,7 +3,8 @@
  * PlaybackStateMachine and then turned into calls on the current PlaybackGraphFacade, whose
  * asynchronous controls report completion by setting the final state. Local state changes are
  * mapped onto the public PlayerState, and end-of-media either advances the session to its next
- * file or ends it. Volume and mute settings are kept in helper objects that cache them and hold
+ * file, restarts the session from its first file while loop passes remain, or ends it. Volume and
+ * mute settings are kept in helper objects that cache them and hold
  * the setter for the current graph.
  */
 using System;
@@ -34,6 +35,15 @@
     private PlaybackGraphFacade _graph;
     private EVTEVO.Controls.IEvtevoCanRender _renderer;
     private bool tickBusy = false;
+    private int _loopsCompleted = 0;
+
+    /// <summary>
+    /// Number of extra passes through the whole session once its last file ends. 0, the default,
+    /// plays the session once and then ends it; a positive value restarts it that many times; a
+    /// negative value repeats it indefinitely. Each pass starts again at marker 0.0, and the count
+    /// of passes starts over whenever Play starts the session from Ready.
+    /// </summary>
+    public int LoopCount { get; set; } = 0;
     private System.Windows.Threading.Dispatcher UiDispatcher { get; }
 
     public PlayerBridge(CreatePlayerGraph fnCreateGraph, EVTEVO.Playback.IEvtevoSession session, EVTEVO.Controls.IEvtevoCanRender renderer)
@@ -77,29 +87,51 @@
 
     /// <summary>
     /// Runs off the raising thread. The next file is loaded only if the session has one and the
-    /// state machine accepts CHANGE FILES; otherwise the session ends. Loading and starting the new
-    /// player are posted to the UI dispatcher.
+    /// state machine accepts CHANGE FILES. After the last file, the session restarts at marker 0.0
+    /// if a loop pass remains and the state machine accepts CHANGE FILES. Otherwise the session
+    /// ends. Loading and starting the new player are posted to the UI dispatcher.
     /// </summary>
     private void EndOfMediaEvent(object obj, EventArgs args)
     {
       Task.Run(() =>
       {
         Log.LogInformation("End of media event");
-        if (Session.SetCurrentMediaToNextMedia() && LocalState.TryChangeFiles())
+        if (Session.SetCurrentMediaToNextMedia())
         {
+          if (LocalState.TryChangeFiles())
+          {
+            UiDispatcher.InvokeAsync(() =>
+            {
+              NewPlayer(Session.CurrentMedia.Filename);
+              _graph.Controls.Start(
+                null,
+                () => LocalState.SetState(LocalPlayerState.Playing));
+            });
+            return;
+          }
+        }
+        else if (HasLoopPassRemaining() && LocalState.TryChangeFiles())
+        {
+          int pass = ++_loopsCompleted;
+          Log.LogInformation($"End of session, restarting from the first file (loop pass {pass})");
           UiDispatcher.InvokeAsync(() =>
           {
-            NewPlayer(Session.CurrentMedia.Filename);
-            _graph.Controls.Start(
-              null,
-              () => LocalState.SetState(LocalPlayerState.Playing));
+            StartPlayingNewFile(0.0);
           });
+          return;
         }
-        else
-        {
-          EndSession();
-        }
+        EndSession();
       });
+    }
+
+    /// <summary>
+    /// A negative LoopCount never runs out of passes; 0 or a positive count allows that many
+    /// restarts since Play last started the session from Ready.
+    /// </summary>
+    private bool HasLoopPassRemaining()
+    {
+      int loopCount = LoopCount;
+      return loopCount < 0 || _loopsCompleted < loopCount;
     }
 
     private void OnMediaEngineTick(object obj, EventArgs args)
@@ -156,8 +188,9 @@
 
     /// <summary>
     /// TryChangePosition has already moved to StartingPlayer, so PreviousState shows where playback
-    /// came from: Ready starts the file at marker 0.0 and Paused resumes. In every case Playing is
-    /// set right away, before the start or resume callback sets it again.
+    /// came from: Ready starts the file at marker 0.0 and begins a fresh count of loop passes, and
+    /// Paused resumes. In every case Playing is set right away, before the start or resume callback
+    /// sets it again.
     /// </summary>
     public override bool Play()
     {
@@ -166,6 +199,7 @@
       switch (LocalState.PreviousState)
       {
         case LocalPlayerState.Ready:
+          _loopsCompleted = 0;
           StartPlayingNewFile(0.0);
           break;
 
@@ -183,11 +217,12 @@
 
       Log.LogInformation("Play from marker:\n" + Session.MarkerLog(marker));
 
-      // Ready loads the file that holds the marker, Playing or Paused seek to it, and any other
-      // previous state just becomes Playing.
+      // Ready loads the file that holds the marker and begins a fresh count of loop passes,
+      // Playing or Paused seek to it, and any other previous state just becomes Playing.
       switch (LocalState.PreviousState)
       {
         case LocalPlayerState.Ready:
+          _loopsCompleted = 0;
           return StartPlayingNewFile(marker);
 
         case LocalPlayerState.Playing:
